When the installation directory override is a relative path, the per-user install uses it exactly as typed, so its meaning depends on the process's current directory. The override should denote one fixed absolute location, settled before the data root is checked. Absolute directories must keep working.

For a first install with a non-empty InstallationDir, Run copies the setting straight into basePath. Nothing makes that value absolute, so a relative override stays relative when it reaches DataRootCheck.ThrowIfUnderInstallDir, and presumably in whatever the install does with it later. A relative path only means something together with the current directory. A check that compares it with an absolute data root as text would miss an overlap, and any path that gets remembered would point somewhere else once another process reads it.

I resolve the override with Path.GetFullPath in the branch that picks it. That is the earliest point, so every later use of basePath shares one value. Resolving only at the data root call would fix the check but leave the relative string in basePath. Rejecting relative overrides outright would break a value that people can pass today. The existing installation's BasePath stays as it is: it describes where something already lives, and resolving it against today's current directory could invent a wrong location.

With a current directory of C:\Users\me\Downloads and an override of Apps\Desktop, basePath is Apps\Desktop today and becomes C:\Users\me\Downloads\Apps\Desktop. An override of D:\Apps\Desktop gives the same string before and after. Absolute values in a looser form are tidied, so D:\Apps\..\Desktop becomes D:\Desktop. An empty override still skips this branch. A value that GetFullPath cannot accept, such as only spaces, now throws from Run at this point, before the data root check.

GetFullPath needs System.IO, and the comments on precedence and on the check should say that the override is absolute by then. A test should pin down that a relative override with a data root beneath its resolved directory is refused, and that an absolute override is used unchanged. Since the settings object keeps the raw string, it still has to be checked that the workflow takes its directory from basePath and does not read the override again.

@@ -4,6 +4,7 @@
  * InstallWorkflow against the current user's registry hive through the wizard UI. On success it
  * asks DockerDesktopLauncher to start the app from that directory.
  */
+using System.IO;
 using Docker.Core;
 using Docker.Core.Logging;
 using Docker.Installer.Analytics;
@@ -42,8 +43,8 @@
             _logger.Info("Running per user installation");
 
             // Precedence: the existing installation's BasePath, then a non-empty InstallationDir
-            // override, then the default per-user path; the override is ignored when an
-            // installation already exists.
+            // override (made absolute), then the default per-user path; the override is ignored
+            // when an installation already exists.
             string? basePath;
             if (_existingInstallation != null)
             {
@@ -51,7 +52,10 @@
             }
             else if (!string.IsNullOrEmpty(settings.GlobalOverrides.InstallationDir))
             {
-                basePath = settings.GlobalOverrides.InstallationDir;
+                // The override may be relative. Resolve it once, against the current directory the
+                // installer was started in, so that every later use of basePath means the same
+                // directory even if it is read back by another process.
+                basePath = Path.GetFullPath(settings.GlobalOverrides.InstallationDir);
             }
             else
             {
@@ -59,7 +63,8 @@
             }
 
             // Runs before the workflow is created, so a rejected data-root location is caught
-            // before any install step.
+            // before any install step. An InstallationDir override is already absolute here, so a
+            // data root below it is recognised however the override was written.
             DataRootCheck.ThrowIfUnderInstallDir(basePath, DataRootCheck.FromFlags(settings.UISettings), _logger);
 
             // If Docker Desktop is running right now (e.g. updating over the top of it), the
